The ordering of `IndexTerm` disagrees with its equality. `CompareTo`, `<` and `>` compare `Term` by the rules of the current culture, while `Equals`, `==` and `!=` compare it character by character. Two different terms can therefore sort as the same term, and the order can change with the thread's culture, which is unsafe for a sorted index.

Order terms ordinally everywhere, so that two entries compare as 0 exactly when they are equal. Upper-case ASCII will then sort before lower-case, and a null `Term` should sort first instead of throwing. Equality results and hash codes must stay as they are.

`IndexTerm` is a key made of `DocId`, `FieldId` and `Term`, with `Count` and `Positions` carried along as payload. The type answers two questions about that key: which of two entries comes first, and whether two entries are the same. At present the two answers rest on different string rules, and that is the fault I want to remove.

On the ordering side, `CompareTo`, `operator <` and `operator >` settle on the two integers first and then call `Term.CompareTo`. That method uses the current culture. On the equality side, `Equals`, `operator ==` and `operator !=` use the string operators `==` and `!=`, which compare the characters exactly. The integers are treated alike on both sides, so the whole disagreement lies in the last step.

A concrete pair shows it. Take two entries with `DocId` 1 and `FieldId` 2, one with the term "coop" and the other with the same letters plus a soft hyphen (U+00AD) after "co". Culture-sensitive comparison normally ignores the soft hyphen, so `CompareTo` returns 0 and both `<` and `>` are false. Yet `==` is also false and `!=` is true. The type says that neither entry comes first and that they are nevertheless different. The same happens with an accented letter written as one character and as a letter plus a combining mark.

This matters because the type is the value held by the nodes of a red-black tree, and that tree adds `Count` and appends `Positions` when it finds an existing entry for a term. If the tree decides on a match by ordering, which is probable but still has to be checked, the second spelling disappears into the first. Its occurrences are then counted under a term that `==` says is a different one.

The second consequence is that the order is not fixed. A culture-sensitive result depends on the culture of the thread that asks. A tree built under one culture and searched under another can send the search down the wrong branch, so a term that is present is not found. An index key needs an order that depends only on the key itself.

Ordinal comparison solves both problems. `string.CompareOrdinal` compares UTF-16 code units and returns 0 only when the two strings are identical, which is the rule that the string `==` already applies. The opposite repair would be to make equality culture-sensitive. I reject it because it would change which terms count as the same, and because `GetHashCode` uses the plain string hash, which would then differ for terms declared equal.

I could replace the string call in the three ordering members and stop there. However, the file spells out the same three-field key separately in `CompareTo`, `Equals` and each of the four operators, and that repetition is how the two rules came to differ. I prefer one private method, `CompareKeys`, that defines the key order, with all six members resting on it. Ordering members then look at the sign, and equality members ask whether the result is 0.

`CompareKeys` compares the integers with `!=` and `<` rather than by subtraction, so extreme values cannot overflow. Only when `DocId` and `FieldId` both match does it look at `Term`. The comment on `operator !=`, which says that the integer fields are settled before strings are compared, therefore remains true.

One detail needs care. `CompareOrdinal` may return any positive or negative number, whereas `CompareTo` today hands back results from `int.CompareTo` and `string.CompareTo`, which in practice are -1, 0 or 1. The `IComparable` contract promises only the sign, but a caller may still test for 1 or -1. Passing the ordinal result through `Math.Sign` costs almost nothing and keeps such a caller working.

The visible change is the order of ordinary words. Take "Zebra" and "apple" with equal integers. Under an English culture the present `CompareTo` called on "Zebra" returns 1, because "apple" sorts first regardless of case. With ordinal comparison, 'Z' is 90 and 'a' is 97, so `CompareOrdinal` gives a negative number and `CompareTo` returns -1. Anything that lists terms in tree order will show upper-case ASCII words before lower-case ones. If some code shows that list to a user or saves it in sorted form, it has to be checked, since a reader of old data might assume the old order.

Null terms also behave differently. Today `CompareTo` throws a `NullReferenceException` when the integers match and its own `Term` is null, and the operators `<` and `>` do so when the left `Term` is null. `CompareOrdinal` accepts null and places it before every string, including the empty one, and two nulls give 0. This fits equality, which already treats two null terms as equal. It is also a sensible answer for `default(IndexTerm)`, which the node enumerator creates and whose `Term` is null.

`GetHashCode` keeps its formula. It XORs the hashes of the three key fields, and terms that are equal ordinally have equal string hashes, so it already fits the rule. It still throws when `Term` is null, because it calls a method on `Term`. The warning about null currently sits on `CompareTo` and covers both methods. It would become false there, so it belongs on `GetHashCode`, and the description of `CompareTo` should state the ordinal rule and the place of null. The comment at the head of the file should state the ordinal rule too, because it is where the key is described.

For equality nothing changes in the results. `Equals` still returns false for an object that is not an `IndexTerm`, and otherwise it is true exactly when both integers match and the strings are identical. The one cost is that string `==` can reject strings of different lengths at once, while `CompareOrdinal` reads up to the first difference. Index terms are probably short, so I accept that in return for a single definition of the key.

A test should pin down the agreement between the two sides. For the soft-hyphen pair, `CompareTo` must be non-zero, exactly one of `<` and `>` must hold, and `==` must be false. "Zebra" must come before "apple" under at least two different current cultures. A lower `DocId` must win whatever the field and term, and a lower `FieldId` must win when `DocId` matches. Two entries that differ only in `Count` and `Positions` must still compare as 0 and be equal. Finally, an entry with a null `Term` must sort before one with an empty `Term` in the same document and field, in both directions of the comparison.

@@ -2,7 +2,8 @@
  * Identifies an indexed term by document, field and text, and carries an occurrence count and
  * positions as payload. Ordering, equality and hashing use only DocId, then FieldId, then Term.
  * Count and Positions never take part, so two entries for the same term with different counts
- * compare equal.
+ * compare equal. Term is always compared ordinally, by its UTF-16 code units, so the order does
+ * not depend on the current culture, and two entries compare as 0 exactly when they are equal.
  */
 using System;
 using System.Diagnostics;
@@ -42,26 +43,12 @@
     }
 
     /// <summary>
-    /// Term is compared with string.CompareTo, which is culture-sensitive. Term must be non-null
-    /// here and in GetHashCode, or a NullReferenceException is thrown.
+    /// Orders by DocId, then FieldId, then Term, and returns -1, 0 or 1. Terms are ordered
+    /// ordinally, so "Zebra" comes before "apple". A null Term comes before any other Term.
     /// </summary>
     public int CompareTo(IndexTerm a)
     {
-        int r = this.DocId;
-        int h = r.CompareTo(a.DocId);
-        if (h != 0)
-        {
-            return h;
-        }
-        r = this.FieldId;
-        int i = r.CompareTo(a.FieldId);
-
-        if (i != 0)
-        {
-            return i;
-        }
-
-        return this.Term.CompareTo(a.Term);
+        return CompareKeys(this, a);
     }
 
     public override bool Equals(object a)
@@ -71,16 +58,12 @@
             return false;
         }
 
-        IndexTerm b = (IndexTerm)a;
-        if (((this.DocId == b.DocId) && (this.FieldId == b.FieldId)) && (this.Term == b.Term))
-        {
-            return true;
-        }
-        return false;
+        return CompareKeys(this, (IndexTerm)a) == 0;
     }
 
     /// <summary>
     /// XORs the hashes of the same three fields that Equals compares, so equal terms hash alike.
+    /// Unlike the comparisons, this needs a non-null Term, or a NullReferenceException is thrown.
     /// </summary>
     public override int GetHashCode()
     {
@@ -93,39 +76,24 @@
     /// </summary>
     public static bool operator <(IndexTerm a, IndexTerm b)
     {
-        if (a.DocId != b.DocId)
-        {
-            return (a.DocId < b.DocId);
-        }
-        if (a.FieldId != b.FieldId)
-        {
-            return (a.FieldId < b.FieldId);
-        }
-        return (a.Term.CompareTo(b.Term) < 0);
+        return CompareKeys(a, b) < 0;
     }
 
+    /// <summary>
+    /// Gives the same order as CompareTo. For two unequal terms, exactly one of the two ordering
+    /// operators is true.
+    /// </summary>
     public static bool operator >(IndexTerm a, IndexTerm b)
     {
-        if (a.DocId != b.DocId)
-        {
-            return (a.DocId > b.DocId);
-        }
-        if (a.FieldId != b.FieldId)
-        {
-            return (a.FieldId > b.FieldId);
-        }
-        return (a.Term.CompareTo(b.Term) > 0);
+        return CompareKeys(a, b) > 0;
     }
 
+    /// <summary>
+    /// True exactly when CompareTo returns 0. Count and Positions may still differ.
+    /// </summary>
     public static bool operator ==(IndexTerm a, IndexTerm b)
     {
-        if ((a.DocId == b.DocId) && 
-            (a.FieldId == b.FieldId) && 
-            (a.Term == b.Term))
-        {
-            return true;
-        }
-        return false;
+        return CompareKeys(a, b) == 0;
     }
 
     /// <summary>
@@ -133,12 +101,27 @@
     /// </summary>
     public static bool operator !=(IndexTerm a, IndexTerm b)
     {
-        if ((a.DocId != b.DocId) || 
-            (a.FieldId != b.FieldId))
+        return CompareKeys(a, b) != 0;
+    }
+
+    /// <summary>
+    /// The single definition of the key order. CompareTo, Equals and all the operators rest on it,
+    /// so ordering and equality cannot disagree. Count and Positions are payload and are ignored.
+    /// </summary>
+    private static int CompareKeys(IndexTerm a, IndexTerm b)
+    {
+        if (a.DocId != b.DocId)
         {
-            return true;
+            return (a.DocId < b.DocId) ? -1 : 1;
         }
-        return a.Term != b.Term;
+        if (a.FieldId != b.FieldId)
+        {
+            return (a.FieldId < b.FieldId) ? -1 : 1;
+        }
+
+        // CompareOrdinal only promises a sign, so reduce its result to -1, 0 or 1 like the
+        // integer fields above. It accepts null and places it first.
+        return Math.Sign(string.CompareOrdinal(a.Term, b.Term));
     }
 
     public override string ToString()
